Looking up an element by name in the attribute key template never succeeds: the host reports no match for every name, and once a second element is added, the first is no longer reachable at all. Code holding the template therefore cannot get at a named element from the layout body, nor at the hyperlink the template draws itself. Lookups should return any element added directly to the template, with the newest winning when names clash, and the hyperlink under the fixed, published name AttributeLink. Unknown, null or empty names must still report no match, and Root must keep its present meaning.

FindChildByName today is a stub. It sets child to null and returns false without looking at the name, so the answer is the same for a good name, a misspelt one and a null one. The summary above it admits as much. That satisfies the interface, but a caller cannot tell that the template does not support the question from the template not having the element.

The cause sits one method further down. AddChild only assigns Root, so every new element replaces the one before it, and nothing else records what was added. Even a real search would have a single candidate. The file header says the template renders the layout body and then a hyperlink, so several elements registering with this host is probably the normal case. The fix therefore starts with remembering the elements, and the lookup follows from that.

I keep a private list of elements in the order they are added. Root stays exactly as it is, the last element passed to AddChild, because other code may well read it and its setter is private to this class. Replacing Root with the list, or making it the first element, would be a different change with a visible effect on whoever lays the template out. The list sits beside it and serves lookups only.

A lookup compares the requested name with the Name of each element, from the newest to the oldest. I read Name at lookup time and do not build a dictionary inside AddChild, since an element may well register before its name has been assigned, and a dictionary would then file it under the wrong key for good. The list is short, so a linear search costs nothing worth saving. Going newest first also gives a sensible answer for duplicates: if the body recreates an element under the same name, the fresh one is found and not its predecessor. It agrees with Root, which also favours the latest.

The hyperlink needs its own treatment. The attributes it gets here include CommandKey, the two bindings, TextWrap and an Id of 1, but no name, so a search over Name would probably never find it. I could pass it a Name attribute, but a component rejects attributes it has no parameter for, and I would have to check that first. Using Root as a stand-in for the link is no better, because an element added after it takes that place. Capturing the component reference while the render tree is built is exact and leaves the link's own parameters alone. The host then answers for it under a public constant, LinkName, whose value is AttributeLink.

Take two elements named Header and Footer, added in that order. Under the present code Root is Footer, and FindChildByName("Header", out child) gives false and null; so does asking for "Footer". With the new code Root is still Footer, while the first call gives true with the Header element and the second gives true with the Footer element. Asking for "AttributeLink" gives false today; afterwards it gives true and the hyperlink, once the template has rendered.

A few inputs deserve care. Unnamed elements probably carry a null or empty Name, so a null or empty request would suddenly match one of them; I return false for those before searching, which preserves the present answer. If a body element happens to be called AttributeLink, it wins over the rendered link, because a name someone chose deliberately should not be hidden by a built-in one. Before the first render the captured reference is null, so the lookup reports no match and does not claim success with a null child.

AddChild has edge cases too. A null argument sets Root to null today, and I leave that alone but keep null out of the list, where it would break the comparison. An element added twice is moved to the end, so it appears once and its position matches Root. The list never shrinks on its own, so an element the body has dropped stays referenced as long as the template lives. I accept that for a template of this size, though whether the host interface could signal removal is worth checking separately.

The search covers only elements handed directly to this host. Something nested in a panel probably registers with that panel, and descending into it would depend on how containers expose their children, so I state the limit in the summary. The capture takes sequence number 11, following the Id attribute at 10, which means the comment giving the range as 0 to 10 has to change as well, along with the file header's claim that named lookups always fail.

A test should add two named elements and find both, with Root remaining the second. It should add two elements sharing a name and get the later one, then add the first again and get that one back. It should check that unknown, null and empty names return false with a null child, including when an unnamed element is present. Finally, it should render the template and check that LinkName yields the hyperlink. That last case also confirms that the link is a FrameworkElement, which the capture relies on and which I expect from the way elements register with the host.

@@ -2,10 +2,12 @@
  * Lays out a data template that passes itself down as a cascading value and renders the layout
  * Body, a blank line and a wrapping hyperlink bound to the data item. The IDataTemplateHost
  * members keep the most recent element added as Root and pass its load on to the Parent parameter.
- * Named lookups always fail and visibility changes are ignored.
+ * Named lookups search every element added, newest first, and then offer the hyperlink under
+ * LinkName. Visibility changes are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using WpfLayout.Blazor;
@@ -15,25 +17,64 @@
 {
     public class LastAttributeKeyTemplateLayout : LayoutComponentBase, IDataTemplateHost
     {
+        #region Named elements
+
+        /// <summary>
+        /// Name under which FindChildByName returns the hyperlink rendered by this template, unless
+        /// an added element carries the same name.
+        /// </summary>
+        public const string LinkName = "AttributeLink";
+
+        // Elements passed to AddChild, oldest first, each of them at most once.
+        private readonly List<FrameworkElement> _children = new List<FrameworkElement>();
+
+        // The rendered hyperlink, set by the reference capture in BuildRenderTree.
+        private FrameworkElement _link;
+
+        #endregion
+
+
         #region IDataTemplateHost
 
         public FrameworkElement Root {  get; private set; }
 
         /// <summary>
-        /// Always reports no match with a null child, so named elements inside this template cannot
-        /// be found through the host.
+        /// Finds an element of this template by name. Elements passed to AddChild are searched from
+        /// the newest to the oldest, then the name is compared with LinkName. Elements nested inside
+        /// an added element are not searched. Without a match the child is null.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
             child = null;
-            return false;
+
+            // A lookup without a name must not match an element without a name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Names are read here and not in AddChild, as an element may be named after it is added.
+            child = _children.FindLast(element => element.Name == name);
+            if (child == null && name == LinkName)
+            {
+                // Still null before the first render, which counts as no match.
+                child = _link;
+            }
+
+            return child != null;
         }
 
         public void AddChild(FrameworkElement child)
         {
-            // Overwrites any earlier child, so only the last element added stays reachable as
-            // Root.
+            // Root is always the last element added; earlier ones stay reachable by name.
             Root = child;
+
+            if (child != null)
+            {
+                // An element added again moves to the end, so it counts as the newest.
+                _children.Remove(child);
+                _children.Add(child);
+            }
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
@@ -53,7 +94,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 0 to 10 are fixed literals so the renderer can match frames
+            // The sequence numbers 0 to 11 are fixed literals so the renderer can match frames
             // across renders; keep them unique and unchanged when adding attributes.
             builder.OpenComponent<CascadingValue<LastAttributeKeyTemplateLayout>>(0);
             builder.AddAttribute(1, "Value", this);
@@ -70,6 +111,8 @@
                 content.AddAttribute(8, "TextBinding", "{Binding Converter=convKeyToObjectName, ConverterParameter=AttributeObjects, Mode=OneWay}");
                 content.AddAttribute(9, "TextWrap", true);
                 content.AddAttribute(10, "Id", 1);
+                // The capture has to follow the attributes; it lets FindChildByName return the link.
+                content.AddComponentReferenceCapture(11, component => _link = component as FrameworkElement);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
